When zone area and volume are summed from the rooms, a room with no area, no height or no zone is left out silently. The total is then too small, and nobody can see which rooms caused it. Callers should be able to get the rooms that count in no zone, each room number once, by the same rules the sum uses. The sums themselves must not change.

The loop in `Summen` has two exits that lose a room. The first condition skips it when `FlaecheM2` or `HoeheM` is zero or negative, and the second skips it when the resolved zone is null or 0. Both are plain `continue` statements, so the result only holds zones with totals and nothing says that a room is missing. `ProjektDatenquelle` builds its room sums from exactly this call, so a gap in the room data probably reaches the user only as a total that looks too low.

I add a separate query, `Ausgelassen`, that takes the same two arguments and returns the affected `Raumwert` entries. Putting a count of missing rooms on the zone totals is tempting, but a room without a zone has no total to sit on, and a zone whose rooms all lack measurements would suddenly need an entry. A separate method leaves the result of `Summen` alone. The danger is that two methods drift apart in what they consider countable, so I move the measurement check into `OhneMass` and the zone lookup into `Zielzone`, and both methods use them.

Duplicates need the most care. In `Summen` the measurement check stands before `gezaehlt.Add`, so a copy without area does not block a later valid copy of the same number. Reporting every skipped entry would therefore name rooms that are in fact counted. I group by number and take the first measured copy, or the first copy if none is measured; only that entry decides. I group with `StringComparer.Ordinal`, which is probably how `gezaehlt` compares too. Null entries and empty numbers are not reported, because there is no number to show the user.

Take room "1.01" in zone 3 with 20 m² and 2.5 m, and room "1.02" in zone 3 with 15 m² and height 0, with no reassignments. `Summen` gives zone 3 an area of 20, a volume of 50 and one room, before and after. Today nothing mentions "1.02"; `Ausgelassen` returns that one entry. If a second copy of "1.02" with 15 m² and 2.5 m follows, `Summen` gives 35 m², 87.5 m³ and two rooms, and `Ausgelassen` returns an empty list.

`Zielzone` keeps the present precedence: a reassignment wins over `IdZone`, and 0 counts as no zone. A measured room reassigned to 0 is therefore reported, while a room without its own zone that is reassigned to 4 is not. `OhneMass` keeps the `<= 0` comparisons as they are, so a NaN measurement is treated as before. Tests should pin down both reassignment cases, the duplicate in either order, and that results follow the first appearance of each number. A caller using both methods enumerates the rooms twice, so a lazy source is better turned into a list first.

@@ -36,17 +36,13 @@
         foreach (var raum in raeume ?? [])
         {
             // Doppelter Bestand (derselben Nummer) zählte doppelt; je Nummer einmal.
-            if (raum is null || string.IsNullOrEmpty(raum.Raum) || raum.FlaecheM2 <= 0 || raum.HoeheM <= 0 || !gezaehlt.Add(raum.Raum))
+            if (raum is null || string.IsNullOrEmpty(raum.Raum) || OhneMass(raum) || !gezaehlt.Add(raum.Raum))
             {
                 continue;
             }
 
-            // A reassignment overrides the room's own zone, even when that zone is missing.
-            int? zone = umhaengungen is not null && umhaengungen.TryGetValue(raum.Raum, out var ziel)
-                ? ziel
-                : raum.IdZone;
-            // Zone 0 counts as no zone, so a reassignment to 0 drops the room.
-            if (zone is null or 0)
+            int? zone = Zielzone(raum, umhaengungen);
+            if (zone is null)
             {
                 continue;
             }
@@ -61,6 +57,34 @@
         }
 
         return summen;
+    }
+
+    /// <summary>
+    /// Die Räume, die in keiner Zonensumme stehen, weil Fläche, Höhe oder Zone fehlt; je
+    /// Nummer einmal, in der Reihenfolge des ersten Auftretens. Es gelten die Regeln von
+    /// <see cref="Summen"/>.
+    /// </summary>
+    public static IReadOnlyList<Raumwert> Ausgelassen(
+        IEnumerable<Raumwert> raeume,
+        IReadOnlyDictionary<string, int>? umhaengungen)
+        => (raeume ?? [])
+            .Where(r => r is not null && !string.IsNullOrEmpty(r.Raum))
+            .GroupBy(r => r.Raum, StringComparer.Ordinal)
+            // The first measured copy decides, as in the sum; without one the number is left out.
+            .Select(g => g.FirstOrDefault(r => !OhneMass(r)) ?? g.First())
+            .Where(r => OhneMass(r) || Zielzone(r, umhaengungen) is null)
+            .ToList();
+
+    private static bool OhneMass(Raumwert raum) => raum.FlaecheM2 <= 0 || raum.HoeheM <= 0;
+
+    private static int? Zielzone(Raumwert raum, IReadOnlyDictionary<string, int>? umhaengungen)
+    {
+        // A reassignment overrides the room's own zone, even when that zone is missing.
+        int? zone = umhaengungen is not null && umhaengungen.TryGetValue(raum.Raum, out var ziel)
+            ? ziel
+            : raum.IdZone;
+        // Zone 0 counts as no zone, so a reassignment to 0 drops the room.
+        return zone is 0 ? null : zone;
     }
 
     /// <summary>
